Callers that move the player into the detective room can only hook into the moment the screen goes black. The callback they pass runs before the detective panel opens and long before the fade back in ends. Nothing tells them when the room is actually on screen and its process has started. Both ShowPanel and GoNext should accept an optional second callback that fires once the room is fully shown. If the prologue plays first, that callback should still fire later, when the prologue hands over. Existing calls must behave exactly as now.

Every path into the detective room ends in GoDetectivePanel. It starts a ShowBlackEx fade of showTime seconds, which is 0.5, or 1.5 when m_StrText is not empty. Inside that fade's callback it hides the loading page and closes all windows and the current mission. It then schedules the panel to open 0.1s later and invokes the caller's `call` straight away. Only inside the nested HideBlackEx callback, once the fade back in has ended, does it run m_DetectivePanel.GoProcess(). The comment next to `call` already says so: it fires before the detective panel opens.

So a caller has exactly one hook, and it fires while the screen is black and the panel is not yet open. A caller that wants to act on the visible room has no clean signal. Examples would be highlighting something in it, starting a tutorial step, or simply knowing the transition is over. The only option today is to guess a delay of showTime plus 0.1s plus showTime, and that guess breaks whenever the loading text changes showTime.

The prologue makes it worse. When LastMission is 0 and IsNarrativeOk is false, ShowPanel does not go to the room at all. It fades in the prologue, and `call` runs right after the 0.5s fade out starts. The room is reached only later, when the prologue's click handler calls ShowPanel again with its own callback. A callback handed to the first ShowPanel could not survive that gap if it were only passed down the stack.

For that reason I keep the new callback in a field, m_ShownCall, rather than just threading a parameter. ShowPanel and GoNext each gain a trailing optional `onShown` parameter. When it is non-null, they store it in the field. When it is null, they leave whatever is already waiting. That second rule is what lets the prologue work. The first ShowPanel registers the callback and the prologue plays. When M1AnimationEvent later calls ShowPanel with only its own action, the waiting callback is left intact. GoNext then reaches GoDetectivePanel with it still in place.

GoDetectivePanel takes the waiting callback before it starts its fade, copying it into a local shownCall and clearing the field. It runs that local after GoProcess inside the HideBlackEx callback. Taking it at the start rather than at the end matters if a second transition is requested during a fade. A callback registered during the fade then belongs to the next transition instead of being consumed by the one already underway. Each transition owns exactly what was waiting when it began.

I put the invocation after GoProcess rather than before it. A caller listening for "room shown" most likely wants the panel's own process already started. I also take the callback from a local rather than re-reading the field, so a late registration cannot slip in.

The code itself suggests one alternative: make `call` fire later. That would change the timing every existing caller relies on. Some of them probably depend on running while the screen is black, for example to tear down their own panels unseen. For mission 0, the prologue object is also hidden in that same black window. So `call` keeps its meaning and order exactly, and the new hook is separate.

Another alternative is a public event on InitPanel. But an event stays subscribed, and callers would have to unsubscribe after one firing. A one-shot callback matches how this class is already used: callers pass lambdas or null. It also needs no new type.

Signature compatibility matters because many places call in. GoNext(null) and GoNext() still bind `null` or the default to `call`. ShowPanel(() => ...) and any ShowPanel(action, "text") form still bind the first two parameters as before, since `onShown` is added last. With onShown left null nothing is stored, and shownCall is null at the end, so the null check skips it. Existing behaviour is therefore unchanged for every current call. Fade durations, the loading text handling and the order of CloseAllWindow, CloseMissionNow, Open and GoProcess all stay as they are.

Two examples. First, LastMission is 3 and m_StrText is empty, and someone calls GoNext(null, X). Today the equivalent GoNext(null) fades 0.5s to black, closes everything, opens the panel 0.1s later, fades 0.5s back in and runs GoProcess. Nothing else happens. Under the new lines the same sequence runs, and X runs right after GoProcess, at the end of the fade in. If m_StrText were a non-empty date text, both fades would be 1.5s, and X would still land after GoProcess with no timing guessed by the caller.

Second, LastMission is 0 with IsNarrativeOk false, and the start window calls ShowPanel(A, "", X). Today there is no X: the prologue fades in and A runs. Under the new lines the prologue and A behave identically, and X waits in m_ShownCall. When the prologue's click handler later calls ShowPanel(B), IsNarrativeOk is set and GoNext(B) follows. GoDetectivePanel takes X, and B runs in the black. After the room opens and the fade ends, GoProcess runs and then X.

There are edge cases. If a second non-null onShown is registered before any transition takes the first, it replaces the first, and I document that in the field's comment. If the prologue plays and nobody ever leaves it, X simply waits, which matches what the caller asked for. The class header, the ShowPanel prologue comment and the comment before ShowBlackEx in GoDetectivePanel all have to mention the new callback, so none of them becomes incomplete.

A test should pin down ordering and survival. The shown callback must run after `call`, and at that moment InitPanel/DetectiveRoomPanel must be active. When the prologue path is taken, the callback must not run while InitPanel/StartM1Panel is showing. It must run once the follow-up ShowPanel has finished its transition. And it must run exactly once, even if another transition follows.

@@ -5,6 +5,8 @@
  * hands off to GoDetectivePanel, which fades to black, closes the windows and the current mission,
  * opens the detective panel and fades back in. Instance is set in Awake, so callers such as the
  * prologue's click handler work only after this object has woken.
+ * ShowPanel and GoNext also take an optional onShown callback. It waits across the prologue and
+ * runs once the detective room is open and the fade back in has ended, after GoProcess.
  */
 using System;
 using DG.Tweening;
@@ -25,15 +27,30 @@
     /// fades and is shown on the loading page.
     /// </summary>
     private string m_StrText = string.Empty;                    // 侦探室日期显示
+    /// <summary>
+    /// Callback waiting for the detective room to be fully shown. ShowPanel and GoNext register it
+    /// when given one, and a later registration replaces an earlier one. It survives the prologue
+    /// and is taken over by the next GoDetectivePanel, which runs it once the fade back in has ended.
+    /// </summary>
+    private Action m_ShownCall;
 
     void Awake()
     {
         Instance = this;
     }
 
-	public void ShowPanel(Action call=null,string strText="")
+    /// <summary>
+    /// Starts the way into the detective room. call runs as before; onShown runs once the room is
+    /// on screen and the fade back in has ended. When the prologue plays first, onShown waits for
+    /// the call that leaves the prologue. A null onShown keeps any callback already waiting.
+    /// </summary>
+	public void ShowPanel(Action call=null,string strText="",Action onShown=null)
 	{
         m_StrText = strText;
+
+        if (onShown != null) {
+            m_ShownCall = onShown;
+        }
 
         if (GameDataManager.LastMission == 0) {   
             // 开始有序章动画 走引导（序章动画之后，单独处理）
@@ -45,7 +62,7 @@
                 GameAnalysis.SetUserLevel(2);
                 // Runs once the screen is black: windows close, the prologue music starts, the
                 // prologue shows and the 0.5s fade out begins; call is invoked right after that
-                // fade is started.
+                // fade is started. A registered onShown keeps waiting until the room is reached.
                 UIRoot.Instance.ShowBlackEx(1f, () => {
 
                     WindowManager.Instance.CloseAllWindow();
@@ -66,8 +83,17 @@
         }
 	}
 
-    public void GoNext(Action call=null)
+    /// <summary>
+    /// Leaves for the detective room. call runs while the screen is black, before the panel opens;
+    /// onShown runs after the panel has opened and the fade back in has ended. A null onShown keeps
+    /// any callback that ShowPanel left waiting.
+    /// </summary>
+    public void GoNext(Action call=null, Action onShown=null)
     {
+        if (onShown != null) {
+            m_ShownCall = onShown;
+        }
+
         if (GameDataManager.LastMission == 0) {   
             // For mission 0 the prologue is hidden only inside the callback, so it stays on screen
             // until the fade has reached black.
@@ -108,8 +134,13 @@
 
         }
 
+        // Take over the waiting shown callback now, so one registered while this transition is
+        // still fading belongs to the next transition instead.
+        var shownCall = m_ShownCall;
+        m_ShownCall = null;
+
         // While black, the loading page is hidden and the windows and mission are closed; the
-        // panel opens 0.1s later, and GoProcess runs only after the fade out ends.
+        // panel opens 0.1s later, and GoProcess and then shownCall run only after the fade out ends.
         UIRoot.Instance.ShowBlackEx(showTime, () => {
 
             UIRoot.Instance.HideBlack(false);
@@ -124,6 +155,10 @@
 
                 UIRoot.Instance.HideBlackEx(showTime, () => {
                     m_DetectivePanel.GoProcess();
+
+                    if (shownCall != null) {
+                        shownCall();
+                    }
                 });
             });
 
